When something is set up wrongly in the drawn item list view, it fails with a bare null reference. An unassigned populator or background sprite, or a new row without its item component, says nothing about the cause. It also aborts the call halfway, so the background can stay visible behind a list that has outgrown it. These setup faults should instead be logged with a message naming what is missing, while the rest of the update still completes. Passing no list at all to SetData should raise an argument exception that says so. Correctly wired scenes must behave as before.

The view does three things in sequence: it keeps its own trimmed list, hands data to the populator, and switches the background sprite by entry count. Each step dereferences something that comes from outside the method. The populator and the sprite are used with no check, and so are the row returned by InsertItemIntoTop and the DrawnItemBehavior fetched from that row. If any of them is missing, the result is the same anonymous null reference.

The poor message is only half of the problem. The order of the steps means a failure in the middle leaves the view inconsistent. On insert, the list is trimmed before the populator is called, and the background is handled last. The new-item effect sits between them. That effect is decoration, yet when its component is missing it stops the background from being brought up to date, and the exception travels on into the caller. LuckyDrawScene calls InsertDataIntoTop with the drawn item, so a cosmetic fault would surface in the middle of a draw.

Take a list that grows from 4 entries to 5, with a row that lacks DrawnItemBehavior. Today GetComponent gives null, the ShowNewEffect call throws, and the check for more than 4 entries never runs. The sprite was enabled at 4 and stays enabled behind 5 entries. With the new behaviour an error names the missing component, the effect is skipped, and the background step sees a count of 5 and disables the sprite.

I want to separate two sorts of fault. A null list passed to SetData is a mistake in the calling code, and there is no sensible list to fall back on, so it should still throw. Today SetData(null) throws a null reference at GetRange. It will throw an ArgumentNullException for arrData, with a message suggesting an empty ArrayList when nothing has been drawn. In both cases the throw comes before _arrData is reassigned, so the previous list survives. Treating null as empty would be quieter, but it would wipe the list and hide the caller's error.

An unassigned reference or a missing row component is a fault in the scene or prefab, and the calling code can do nothing about it. There I prefer Debug.LogError and carrying on. The view holds correct data either way, and the message can state the consequence as well as the cause. For the populator in SetData it includes the number of entries that cannot be displayed: with 3 entries it reports 3, and the background step then still enables the sprite. The cost is that a caller no longer gets an exception for these faults, which is a visible change, but an error naming the field is a better lead than the exception was.

I considered wrapping the calls in a try and catch instead. That would also swallow genuine failures inside InitTableView or InsertItemIntoTop and report them as something else. Explicit null checks cover just the faults I can name, and anything thrown inside the populator still reaches the caller. I also considered validating the two serialized fields once at startup, but that would not cover the row and its component, which only exist at insert time. It would not stop the later calls from failing either.

The background rule is written out twice, once in each public method, and both copies would need the same sprite check. I move it into one private method so the check, the message and the threshold live together. The rule itself does not move: 4 entries or fewer shows the sprite, 5 or more hides it. The effect gets its own private method too, because it has two separate ways to fail and each deserves its own message.

Two details need care. The null comparisons on the populator, the sprite and the row go through Unity's own equality where those types derive from its object class, so a destroyed reference is probably reported the same way as an unassigned one. Also, the errors repeat on every call while the fault lasts. I accept that, since calls follow draws and do not happen every frame, and a one-time flag would be extra state for little gain.

Tests should pin the 4 to 5 case with a row lacking its component: no exception, sprite disabled. A null list should give ArgumentNullException with the earlier entries kept. An unassigned populator should still leave the sprite set by count, and an unassigned sprite should not stop InitTableView from being called. A fully wired view should still play the effect on insert and log nothing from these checks.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of drawn items, newest first, capped at 50, and passes it to the infinite list
  * populator. A background sprite shows only while the list holds 4 or fewer entries.
+ * Missing references and row components are logged as errors; the rest of the update still runs.
  */
 using System.Collections;
 using UnityEngine;
@@ -30,18 +31,23 @@
     // This Class's Methods
     public void SetData( ArrayList arrData )
     {
+        // A missing list is the caller's mistake, reported before the current list is replaced.
+        if (arrData == null)
+            throw new System.ArgumentNullException("arrData",
+                "DrawnItemListView.SetData needs a list; pass an empty ArrayList when nothing has been drawn.");
+
         // Keeps at most 50 entries, e.g. 80 in gives the first 80 trimmed to 50; the populator
         // gets the trimmed list.
         _arrData = arrData.GetRange(0, Mathf.Min(MAX_ITEM_COUNT, arrData.Count));
         // GetRange returns a new ArrayList, so later inserts change this copy and not the caller's
         // list.
-        _DerbyInfiniteListPopulator.InitTableView(_arrData);
+        if (_DerbyInfiniteListPopulator == null)
+            Debug.LogError("DrawnItemListView: _DerbyInfiniteListPopulator is not assigned, so "
+                + _arrData.Count + " drawn item(s) cannot be displayed.");
+        else
+            _DerbyInfiniteListPopulator.InitTableView(_arrData);
 
-        // The background shows only for short lists, e.g. 4 entries shows it and 5 hides it.
-        if(_arrData.Count > 4)
-            _SpriteListBG.enabled = false;
-        else
-            _SpriteListBG.enabled = true;
+        RefreshBackground();
     }
 
     public void InsertDataIntoTop( object objData )
@@ -61,15 +67,45 @@
             if (_arrData.Count > MAX_ITEM_COUNT)
                 _arrData.RemoveRange(MAX_ITEM_COUNT, _arrData.Count - MAX_ITEM_COUNT);
 
-            GameObject newItem = _DerbyInfiniteListPopulator.InsertItemIntoTop(objData, 0, MAX_ITEM_COUNT);
             // Only entries added this way, to a non-empty list, play the new-item animation.
-            newItem.GetComponent<DrawnItemBehavior>().ShowNewEffect();
+            if (_DerbyInfiniteListPopulator == null)
+                Debug.LogError("DrawnItemListView: _DerbyInfiniteListPopulator is not assigned, so the new item cannot be displayed.");
+            else
+                ShowNewEffect(_DerbyInfiniteListPopulator.InsertItemIntoTop(objData, 0, MAX_ITEM_COUNT));
         }
 
-        if (_arrData.Count > 4)
-            _SpriteListBG.enabled = false;
-        else
-            _SpriteListBG.enabled = true;
+        RefreshBackground();
+    }
+
+    // The effect is only decoration, so a row that cannot play it is logged and left as it is.
+    void ShowNewEffect( GameObject newItem )
+    {
+        if (newItem == null)
+        {
+            Debug.LogError("DrawnItemListView: the populator returned no row for the new item, so its effect is skipped.");
+            return;
+        }
+
+        DrawnItemBehavior behavior = newItem.GetComponent<DrawnItemBehavior>();
+        if (behavior == null)
+        {
+            Debug.LogError("DrawnItemListView: the new row has no DrawnItemBehavior component, so its effect is skipped.");
+            return;
+        }
+
+        behavior.ShowNewEffect();
+    }
+
+    void RefreshBackground()
+    {
+        if (_SpriteListBG == null)
+        {
+            Debug.LogError("DrawnItemListView: _SpriteListBG is not assigned, so the list background cannot be updated.");
+            return;
+        }
+
+        // The background shows only for short lists, e.g. 4 entries shows it and 5 hides it.
+        _SpriteListBG.enabled = _arrData.Count <= 4;
     }
     ////////////////////////////////////////////////////////
 }
